When a check in the mail attachment test fails, the temporary attachment file stays behind in the temp directory, because cleanup only happens once every check has passed. The file should be removed however the test ends, so failing runs do not pile up leftovers.

The mail test creates its attachment with Path.GetTempFileName, which puts a file on disk at once, and then writes "%PDF-1.4" into it. The only cleanup is File.Delete(anhang) as the last statement, right after the assertion on the Base64 content. An xUnit assertion reports failure by throwing, so any failed check before that point skips the deletion. The same holds for an exception while the mail is built or sent. Cleanup therefore works only in the case where nothing goes wrong.

Take a received text that contains no "content-disposition: attachment". Today Assert.Contains throws, File.Delete is never reached, and an 8-byte file remains in the temp directory. Every further failing run leaves another one. With the new lines the same assertion still throws and the test still fails for the same reason, but xUnit then calls Dispose on the test class instance and the file goes. If all checks pass, the file is deleted as well, only slightly later, after the test method has returned.

I could wrap the body of the test in try/finally, but that pushes the whole mail setup and all its assertions one level deeper for the sake of one statement. xUnit creates a fresh instance of the test class for each test and disposes it afterwards, so IDisposable fits. The path belongs in an instance field, not in the DatenbankFixture, which is shared by all tests of the class. I assign the field in the same statement that creates the file, so a failure in File.WriteAllText is covered too. The local anhang stays, and the rest of the test keeps using it.

Dispose also runs after tests that create no attachment. The field is null there, and File.Delete(null) throws an ArgumentNullException, so the null check is necessary. If a failed send were to keep the file open, the deletion could throw as well; xUnit would report that alongside the original failure, not in place of it. No assertion changes. To check the behaviour by hand, it is enough to falsify one expected value temporarily and see that the test fails and no file is left.

@@ -23,7 +23,7 @@
 namespace Tests.Druck
 {
     // Steuercodes und E-Mail (020/022), angemeldet hinter der Lizenzprüfung
-    public class DruckMailTests : IClassFixture<DatenbankFixture>
+    public class DruckMailTests : IClassFixture<DatenbankFixture>, IDisposable
     {
         /// <summary>
         /// One fixture instance is shared by all tests of the class through IClassFixture, so rows
@@ -31,7 +31,22 @@
         /// </summary>
         private readonly DatenbankFixture db;
 
+        /// <summary>
+        /// Path of the temporary attachment of the running test, null if the test creates none.
+        /// </summary>
+        private string anhangDatei;
+
         public DruckMailTests(DatenbankFixture f) => db = f;
+
+        /// <summary>
+        /// xUnit calls this after every test, so the attachment is removed even when an assert
+        /// fails.
+        /// </summary>
+        public void Dispose()
+        {
+            if (anhangDatei != null)
+                File.Delete(anhangDatei);
+        }
 
         [Fact]
         public void SteuercodesEinesDruckertypsWerdenGeladenUndAngewandt()
@@ -70,7 +85,7 @@
                 User.ExternerEMailClient = EmailClients.SMTP;
                 // A temporary file with fixed content, so that its Base64 form can be searched for
                 // in the received text.
-                string anhang = Path.GetTempFileName();
+                string anhang = anhangDatei = Path.GetTempFileName();
                 File.WriteAllText(anhang, "%PDF-1.4");
                 var mail = new ZephirMailMessage("erp@example.org", "ERP")
                 {
@@ -95,7 +110,6 @@
                 // The 8 content bytes give a 12-character Base64 string, short enough to sit whole
                 // on the first line of the encoded part.
                 Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF-1.4")), empfangen.Text);
-                File.Delete(anhang);
             }
         }
 
